The camera distances at which far soldier groups lose their shadows and start updating less often are fixed in the code, so a game cannot trade looks for speed on different hardware. Let the owner of the imposter system set each distance independently, keeping today's behaviour by default.

For a group whose level is LOD_None or LOD_2, the private PlayAnimation compares sqrMagnitude with two literals. Below 20000 it sets drawShadow, and otherwise, above 30000, it sets stippleFarest, which makes each unit wait 4 frames after a switch. Those are roughly 141 and 173 world units. They suit one camera setup and one performance budget, and a scene with a higher camera or a weaker device can only change them by changing this method.

I turn the two limits into public fields on the system, next to m_forceLOD0, because that is how this class already takes settings such as m_imposterPool. CupCountryBattlefield already holds the instance and fills its pool list before Init, so it can set the limits in the same way. Per-group limits are another option, but these values are about rendering cost and camera range, which all groups share. I keep them squared: the comparison is squared already, and 20000 and 30000 have no exact plain-distance equivalents, so a converted default could shift the boundary slightly.

The else between the two tests has to go. With the literals it is harmless, since no value is both below 20000 and above 30000. Once the limits are adjustable, it would let the shadow limit silently override the update limit. Take a shadow limit of 40000 and a group at 180 units, so sqrMagnitude is 32400. Today that group gets no shadow and is stippled. With the new limit it gets a shadow and is still stippled, whereas keeping the else would make it update every frame.

With the defaults, 14400 still gives shadows only, 25000 gives neither, and 32400 gives stippling only. Both comparisons stay strict, so exactly 20000 still has no shadow and exactly 30000 is not stippled. A shadow limit of zero switches shadows off for these groups, because a squared distance is never below zero. A test should pin the defaults at both boundaries and the overlapping case above. The comment that quotes the old numbers also has to change, since they become mere defaults.

@@ -24,6 +24,15 @@
 	/// PlayAnimation call and reset to false afterwards.
 	/// </summary>
 	public bool m_forceLOD0;
+	/// <summary>
+	/// Squared camera distance below which a group drawn as LOD2 gets shadows; zero turns them off.
+	/// Groups close enough for per-unit culling always request shadows.
+	/// </summary>
+	public float m_shadowSqrDistance = 20000.0f;
+	/// <summary>
+	/// Squared camera distance beyond which a group's units are updated only every fifth frame.
+	/// </summary>
+	public float m_stippleSqrDistance = 30000.0f;
 	/// <summary>
 	/// Scene parents for pooled objects. Init places them at the origin with identity rotation and
 	/// unit scale, so the localPosition written to a pooled item equals the unit's world position.
@@ -451,20 +460,20 @@
 		
 		m_forceLOD0 = imposters.m_forceLOD0;
 		
-		// The group-level result applies to every unit. Shadows are drawn below a squared distance
-		// of 20000 (about 141 units). Beyond 30000 (about 173 units) each unit waits 4 frames
-		// after a switch, so it is only updated every fifth frame.
+		// The group-level result applies to every unit. Shadows are drawn below
+		// m_shadowSqrDistance. Beyond m_stippleSqrDistance each unit waits 4 frames after a
+		// switch, so it is only updated every fifth frame. The two limits may overlap.
 		if(level == LODLevel.LOD_None || level == LODLevel.LOD_2) {
 			
 			ImposterUnit[] units = imposters.m_units;
 
 			bool drawShadow = false;
 			bool stippleFarest = false;
-			if(sqrMagnitude < 20000.0f)
+			if(sqrMagnitude < m_shadowSqrDistance)
 			{
 				drawShadow = true;
 			}
-			else if(sqrMagnitude > 30000.0f)
+			if(sqrMagnitude > m_stippleSqrDistance)
 			{
 				stippleFarest = true;
 			}
